The battle timing of a character is fragile. A second enemy contact during the one-second hit animation starts another hit cycle. That reports damage again and leaves two return-and-advance timers racing over the same flags.

When a battle completes, only some pending timers respect it. The initial advance can still fire afterwards and walk the character forward. A repeated "completeBattle" or "moveScene" stacks extra timers. An enemy touched after the battle still triggers the hit animation and damage.

Each timed motion should run at most once at a time. Ending a battle should cancel what is pending. Contacts should only count during an active battle.

Today every timed motion in battle is a coroutine that begins with a call like StopCoroutine(fightMove()) and is started with a plain StartCoroutine. That first call looks like protection against overlap, but it does nothing. It builds a brand-new enumerator that was never started and asks Unity to stop it. Whatever instance is already running keeps running. The same pattern appears in moveSceneMotion, nextReady, fightMove, fightMotions and fightReady. None of them can actually stop a previous copy of itself.

The only real guard against overlapping hit cycles is is_fight. OnTriggerEnter2D ignores enemy contacts while it is true. But it is only set inside fightMotions, one second after the contact. During that second the character stands on the enemy with is_move cleared and the animator in state 13, while is_fight is still false. A second trigger enter in that window passes the check. It could come from a second enemy overlapping, or from the enemy's collider leaving and re-entering. That contact starts a second fightMotions and asks App.getAtk again, and it shows another popup and raises "atk" again.

Take a concrete case. A contact comes at t=0 and another at t=0.5, and getAtk returns 7. Under the present lines App.damage is set to 7 and "atk" is raised twice. The return to init_x is ordered at t=1 and again at t=1.5. The advance toward x = 4.5 is ordered at t=4 and again at t=4.5. The second advance may land after a new contact and overwrite the flags that contact just set. Under the new lines the first contact sets is_fight at once, so the second contact is ignored. Damage is reported once, the character returns at t=1 and advances at t=4.

The end of a battle has a similar gap. completeBattle clears is_battle_mode and relies on fightMotions and fightReady checking that flag. fightMove has no such check. If "completeBattle" arrives before ready_time has passed, the pending fightMove still fires. With the default 2.5 seconds and a completion at t=1.0, it fires at t=2.5: it sets is_move, switches the animator to 12 and Update walks the character toward x = 4.5 after the battle is over. completeBattle also starts nextReady unconditionally. If it is raised twice within four seconds, "nextBattleReady" or "exitBattle" would probably be raised twice as well. Repeated "moveScene" events likewise stack one-second timers.

I want each kind of timed motion to hold a real handle. There are three kinds: the fight motion (the first advance and every hit cycle), the between-battle wait and the scene move. Starting one again should stop the previous instance through its Coroutine handle. completeBattle should stop the fight motion outright instead of hoping the coroutines notice a flag. StopCoroutine with the handle returned by StartCoroutine is the form that actually works. The file already uses StartCoroutine and StopCoroutine, so no new dependency comes in.

I considered a single shared handle for all motions, but that couples unrelated timers. A "moveScene" arriving during the four seconds of nextReady would cancel it, and "exitBattle" or "nextBattleReady" would never be raised. Separate handles keep each chain independent and still prevent stacking within a chain. A small restartMotion helper takes the handle by ref, stops whatever it holds and stores the new one. A stopMotion helper does the stopping and nulls the field. Each coroutine clears its own handle when it finishes, so a later stop never targets a finished routine.

I also want to fold fightReady into fightMotions as one coroutine: wait one second, return, wait three seconds, advance. In the chained form, fightMotions starts fightReady from inside itself. With a handle that would mean replacing the running routine's handle from within that routine, which is awkward and easy to get wrong. A single coroutine makes the whole hit cycle one cancellable unit with the same timing as before: return after 1 second, advance after another 3, so a cycle of about four seconds. The flag settings for advancing and returning are duplicated between fightMove and fightReady today, so I pull them into advance and retreat. That keeps the first advance and every later advance setting the same flags and animator state.

The is_battle_mode checks stay inside the coroutines after each wait. completeBattle now stops the fight motion, so the checks mostly act as a backstop when battle mode is cleared some other way. fightMove gains that check as well, so it matches the others. If the first check in fightMotions finds the battle over, the routine clears its handle and ends without touching the flags.

In OnTriggerEnter2D two things change for enemy contacts. is_fight is set immediately on contact, so the window described above closes. retreat still sets it true when the return starts, and advance clears it, so the documented meaning still holds: while true, contacts are ignored. The enemy branch also requires is_battle_mode. After completeBattle an enemy still in range, or one walking into the resting character, would otherwise switch the animator to 13 and report damage through "atk" after the battle is decided. The hit cycle it starts would then skip its changes and leave the animator stuck in the hit state. The dress branch of the same method keeps its behaviour.

completeBattle additionally clears is_fight. If the battle ends in the middle of a hit cycle, the stopped motion never reaches its advance, so is_fight would otherwise stay true indefinitely. Clearing it keeps the flags in a clean rest state. It starts nextReady through its handle, so a repeated "completeBattle" restarts the four-second wait and the follow-up event is raised once. nextReady clears its handle before raising "exitBattle" or "nextBattleReady". If a listener re-enters completeBattle synchronously, the restart then still works. moveScene restarts its one-second timer the same way.

Callers are unaffected in the ways that matter. setId, the constructor, the public flags, ready_time, init_x and the renderers keep their names and meaning. Tests already set cat.init_x, call setId(1) and assign damagePopupText, and that still works. The timings, the animator states 11, 12 and 13, the damage popup placement and the order of App.damage before "atk" remain as they are. The observable differences are the intended ones. Each contact cycle reports damage at most once, nothing moves or reports after completeBattle, and repeated events do not double up.

The comments need to follow. The is_fight summary should say the flag is set at contact. The completeBattle summary claims that clearing is_battle_mode makes pending fightMotions or fightReady skip their changes. That describes a mechanism that is no longer the primary one, and fightReady no longer exists, so it gets rewritten. The comment in Start about the coroutine waiting ready_time stays true of the fight motion.

A test should pin down several things. Two enemy contacts half a second apart should produce one "atk" and one popup. A contact followed by completeBattle within a second should leave is_move and move_back false after the original four seconds have passed. completeBattle raised before ready_time elapses should leave the character at (init_x, init_y) rather than walking toward 4.5. An enemy contact after completeBattle should leave App.damage unchanged. Raising "completeBattle" twice should lead to a single "nextBattleReady" or "exitBattle".

@@ -76,7 +76,9 @@
     public bool is_move = false;
     public bool move_back = false;
     /// <summary>
-    /// While true, OnTriggerEnter2D ignores enemy contacts, so one hit cycle cannot restart itself.
+    /// True from the moment an enemy is touched until the character starts its next advance. While
+    /// true, OnTriggerEnter2D ignores enemy contacts, so one hit cycle cannot restart itself or
+    /// report its damage twice.
     /// </summary>
     public bool is_fight = false;
     /// <summary>
@@ -90,6 +92,16 @@
 
 
     private Animator ani;
+
+    /// <summary>
+    /// Handles of the running timed motions: the fight motion (first advance and every hit cycle),
+    /// the wait after a battle and the scene move. Each kind has at most one instance, because
+    /// restartMotion stops the previous one first, and completeBattle stops the fight motion, so no
+    /// stale timer can change the flags or the animator later.
+    /// </summary>
+    private Coroutine fight_motion;
+    private Coroutine next_motion;
+    private Coroutine scene_motion;
 
     public bool is_dress_mode = false;
     public GameObject dressBtn;
@@ -184,9 +196,9 @@
         if(is_battle_mode)
         {
             ani.SetInteger("Mosition", 11);
-            // The coroutine waits ready_time before moving, so the placement on the next line
+            // The fight motion waits ready_time before moving, so the placement on the next line
             // takes effect first.
-            StartCoroutine(fightMove());
+            restartMotion(ref fight_motion, fightMove());
             transform.position = new Vector2(init_x, init_y);
         }
 
@@ -326,46 +338,51 @@
 
     /// <summary>
     /// Resets the animator to state 0 at (next_x, 0); moveSceneMotion switches it to state 12 one
-    /// second later.
+    /// second later. A repeated "moveScene" restarts that second instead of stacking a second
+    /// timer.
     /// </summary>
     void moveScene()
     {
         ani.SetInteger("Mosition", 0);
         transform.position = (new Vector2(next_x, 0));
-        StartCoroutine(moveSceneMotion());
+        restartMotion(ref scene_motion, moveSceneMotion());
     }
 
     IEnumerator moveSceneMotion()
     {
-        StopCoroutine(moveSceneMotion());
         yield return new WaitForSeconds(1f);
+        scene_motion = null;
         ani.SetInteger("Mosition", 12);
     }
 
     /// <summary>
-    /// Clearing is_battle_mode makes any pending fightMotions or fightReady skip their changes.
-    /// Clearing both move flags stops Update from moving the character.
+    /// Stops the pending fight motion, so no advance or return timer from the finished battle can
+    /// set the move flags or the animator afterwards. Clearing both move flags stops Update from
+    /// moving the character, and clearing is_battle_mode makes it ignore enemy contacts.
     /// </summary>
     void completeBattle()
     {
         Debug.Log("completeBattle");
+        stopMotion(ref fight_motion);
         is_battle_mode = false;
         move_back = false;
         is_move = false;
+        is_fight = false;
         ani.SetInteger("Mosition", 11);
-        StartCoroutine(nextReady());
+        restartMotion(ref next_motion, nextReady());
 
 
     }
 
     /// <summary>
     /// Four seconds after a battle ends, the character either raises "exitBattle" once now_battle
-    /// reaches max_battle, or prepares the next fight at (next_x, 0).
+    /// reaches max_battle, or prepares the next fight at (next_x, 0). A repeated "completeBattle"
+    /// restarts the four seconds, so only one of those events is raised.
     /// </summary>
     IEnumerator nextReady()
     {
-        StopCoroutine(nextReady());
         yield return new WaitForSeconds(4f);
+        next_motion = null;
 
         if (App.getInstance.now_battle >= App.getInstance.max_battle)
         {
@@ -450,16 +467,54 @@
 
 
     /// <summary>
-    /// Starts the first advance after ready_time.
-    /// </summary>
-    IEnumerator fightMove()
-    {
-        StopCoroutine(fightMove());
-        yield return new WaitForSeconds(ready_time);
+    /// Stops the motion held in handle, if any, and starts routine in its place.
+    /// </summary>
+    void restartMotion(ref Coroutine handle, IEnumerator routine)
+    {
+        stopMotion(ref handle);
+        handle = StartCoroutine(routine);
+    }
+
+    void stopMotion(ref Coroutine handle)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+            handle = null;
+        }
+    }
+
+    /// <summary>
+    /// Walks toward x = 4.5 and clears is_fight, so the next enemy contact counts again.
+    /// </summary>
+    void advance()
+    {
         is_move = true;
         move_back = false;
         is_fight = false;
         ani.SetInteger("Mosition", 12);
+    }
+
+    /// <summary>
+    /// Walks back to init_x while keeping is_fight set, so contacts on the way are ignored.
+    /// </summary>
+    void retreat()
+    {
+        is_move = false;
+        move_back = true;
+        is_fight = true;
+        ani.SetInteger("Mosition", 11);
+    }
+
+    /// <summary>
+    /// Starts the first advance after ready_time, unless the battle has already completed.
+    /// </summary>
+    IEnumerator fightMove()
+    {
+        yield return new WaitForSeconds(ready_time);
+        fight_motion = null;
+        if (is_battle_mode)
+            advance();
     }
 
     /// <summary>
@@ -535,49 +590,43 @@
 
     }
     /// <summary>
-    /// One second after an enemy contact, it sets is_fight so further contacts are ignored and
-    /// walks back to init_x. fightReady then advances again three seconds later, making each hit
-    /// cycle about four seconds.
+    /// One hit cycle after an enemy contact: one second later it walks back to init_x, and three
+    /// seconds after that it advances again, making each cycle about four seconds. is_fight is
+    /// already set by the contact and stays set until that advance. completeBattle stops this
+    /// motion; the is_battle_mode checks cover a battle mode cleared some other way.
     /// </summary>
     IEnumerator fightMotions()
     {
-        StopCoroutine(fightMotions());
         yield return new WaitForSeconds(1f);
+        if (!is_battle_mode)
+        {
+            fight_motion = null;
+            yield break;
+        }
+        retreat();
+
+        yield return new WaitForSeconds(3f);
+        fight_motion = null;
         if (is_battle_mode)
-        {
+            advance();
+    }
+
+    void OnTriggerEnter2D(Collider2D other)
+    {
+
+        // Contacts only count during an active battle; after completeBattle an enemy that touches
+        // the character neither starts a hit cycle nor reports damage.
+        if (is_battle_mode && other.gameObject.tag.Equals("Enemy") && !is_fight)
+        {
+
             is_move = false;
-            move_back = true;
+            // Set at once, not when the return starts, so a second contact during the hit
+            // animation cannot start another cycle or report damage again.
             is_fight = true;
-            ani.SetInteger("Mosition", 11);
-            StartCoroutine(fightReady());
-        }
-    }
-
-    IEnumerator fightReady()
-    {
-        StopCoroutine(fightReady());
-        yield return new WaitForSeconds(3f);
-        if (is_battle_mode)
-        {
-            is_move = true;
-            move_back = false;
-            is_fight = false;
-            ani.SetInteger("Mosition", 12);
-        }
-
-    }
-
-    void OnTriggerEnter2D(Collider2D other)
-    {
-
-        if (other.gameObject.tag.Equals("Enemy") && !is_fight)
-        {
-
-            is_move = false;
             Debug.Log("적 충돌! is_move:" + is_move);
             
             ani.SetInteger("Mosition", 13);
-            StartCoroutine(fightMotions());
+            restartMotion(ref fight_motion, fightMotions());
             
             // Damage comes from App.getAtk for this id; a value of zero or less shows no popup and
             // sends no "atk".
